Values held in members typed as object, or in a Dictionary<string, object>, cannot be relied on to serialize through AppJsonContext. A dictionary that was just read from JSON can fail with NotSupportedException when it is written back, and so can one holding an ordinary array or list, such as a list of ids. Whether it works depends on which types the DTOs happen to use.

Plain scalars, common arrays and lists of them, nested string-keyed dictionaries, and values that came from parsed JSON should all be written correctly. JSON that already works must keep its present form.

The context registers both object and Dictionary<string, object>, which looks like a promise that loosely typed payloads are supported. Registering those two only gives metadata for the container and for the declared type object. When System.Text.Json writes a value declared as object, it takes the runtime type of that value and asks the options for metadata of that type. The comment above the class says as much: the runtime type must also appear in the list. The list does not follow through on it for ordinary values.

The generator works from declared types. It walks from each listed type through its properties, element types and key types, and emits metadata for what it meets. Behind object there is nothing to walk to, so an int or a string[] stored there is invisible at compile time. Some scalars are probably covered anyway, because a DTO has a property of that type, and string should come along as the dictionary's key type. That is luck, though: dropping a property from an unrelated DTO could break a dictionary somewhere else.

The clearest failure is a round trip. Reading {"Id":5,"Name":"a"} into a Dictionary<string, object> succeeds, and both values arrive as JsonElement, because that is what the serializer produces for a target of type object. Writing the same dictionary back asks for JsonElement metadata. It is not among the entries around object, and unless some DTO happens to expose a JsonElement, the call throws NotSupportedException. With JsonElement registered, the output is {"Id":5,"Name":"a"} again.

The second case is a dictionary built in code, with the key Ids and a List<int> holding 1 and 2. Today that needs metadata for List<int>, which exists only if a registered type has a property of exactly that form. Otherwise the write throws in the same way. Once the form is listed for its own sake, the result is {"Ids":[1,2]}, whatever the DTOs look like. An int[] with the same numbers is a different type and needs its own entry, which is why I want both the array and the list forms.

There is no quiet fallback in the context itself. The generated Default is constructed from a copy of the default options and resolves types through this context, so a missing type surfaces as an exception at the moment of writing. The message names the runtime type, but the person who sees it is far from the attribute list that caused it.

I could put a reflection-based resolver behind the context, but that defeats the reason the class exists, which is to serialize without runtime reflection, and it would probably fail in trimmed builds. I could also ask callers to convert values to strings before storing them, but that changes the JSON on the wire. Declaring the missing runtime types is the mechanism this file already uses, and it leaves every caller's code alone.

The set has to be chosen with some care, because it cannot be complete. For scalars I take bool, the integer types from byte to long, the floating types, decimal, char, string, the date and time types, Guid, and byte[], which is written as base64 text. JsonElement sits with them, since it is the natural result of reading. For collections I take arrays and lists of the element types that make sense as ids, names, amounts, flags and dates, plus object itself for mixed content. For nesting I take Dictionary<string, string>, and both a list and an array of Dictionary<string, object>.

Nullable scalars need no entry for this purpose. Boxing an int? that has a value gives a plain int, and an empty one gives null, which is written without any type lookup. Mixed collections work by recursion: a List<object> holding 5 and "a" is written element by element, each through its own runtime type, so the scalar entries serve it as well. Enums, sets and DTOs that are not registered still fail when stored as object, and I would rather have the comment say that plainly than suggest that everything is now covered.

Existing output should not move. Registering a type that the generator already reaches yields the same metadata, not a second version, and the options attribute stays as it is, with the naming policy Unspecified. The cost is a somewhat larger generated part. The entries need System for DateTime, Guid and their relatives, and System.Text.Json for JsonElement, so those two namespaces have to be imported. I see no clash between them and the type names near these entries, but a build has to confirm that for the rest.

The comments need correcting too. The header says that a type missing from the list has no metadata here, which is too strong, since types reached through a listed type do get it. That half-truth hides the actual trap, which is that object cuts the walk short. The comment above the class should state the rule for object values and tell the next maintainer when another entry is needed.

Tests should use AppJsonContext.Default and nothing else, so that no other resolver can mask a gap. One should read {"Id":5,"Name":"a"} into a dictionary, write it back and compare the text. Another should write a dictionary with one value of each registered scalar and collection type and check that none throws. A nested case, with a Dictionary<string, object> inside a list inside another dictionary, pins the recursion. Finally, the output of an existing DTO should be compared with its known JSON, to show that its property names have not changed.

@@ -3,11 +3,15 @@
  * generation, so that they can be serialized and deserialized without runtime reflection. The
  * class is partial and empty because the source generator writes the other part, which holds the
  * metadata for each listed type. Callers pass that metadata to JsonSerializer, for example through
- * the generated Default instance. A type missing from this list has no metadata here, and each
- * closed generic form counts as its own type, which is why both a DTO and its List or ListResponse
- * form are listed separately.
+ * the generated Default instance. A type that is neither listed nor reached through the members of
+ * a listed type has no metadata here, and each closed generic form counts as its own type, which
+ * is why both a DTO and its List or ListResponse form are listed separately. Plain values, arrays
+ * and lists are listed as well, because the generator cannot find them behind a member that is
+ * declared as object.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ObroZa.Shared.Dtos.Identity;
 using ObroZa.Shared.Dtos.DrateTo;
@@ -20,11 +24,16 @@
 // With the naming policy left Unspecified, no naming policy is applied, so JSON property names
 // match the C# property names unless a type renames them with its own attributes. Because object
 // and Dictionary<string, object> are listed, values typed as object are written according to their
-// runtime type, which must also appear in this list. A new DTO that travels over the wire needs
-// its own attribute here, and a separate one for each collection or response wrapper it is sent
-// in.
+// runtime type, which must also have metadata here or the write throws NotSupportedException. The
+// common scalars, their arrays and lists, and JsonElement are listed for that reason alone, so do
+// not drop them because no DTO uses them. An enum, a set or any other type stored as object still
+// needs an entry of its own. A new DTO that travels over the wire needs its own attribute here,
+// and a separate one for each collection or response wrapper it is sent in.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
@@ -75,6 +84,24 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Scalars that can be the runtime type of a value declared as object. JsonElement is what the
+// serializer itself puts there when it reads JSON into such a value.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(char))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(byte[]))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
@@ -98,6 +125,26 @@
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ForgotPasswordDto))]
 [JsonSerializable(typeof(ResetPasswordDto))]
+// Arrays and lists that can be the runtime type of a value declared as object. An array and a list
+// of the same element type are different types, so each has its own entry.
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(decimal[]))]
+[JsonSerializable(typeof(DateTime[]))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<decimal>))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(List<Guid>))]
 public partial class AppJsonContext : JsonSerializerContext
 {
 }
